Loading the Publishers section silently ignores any publisher whose type is not registered in the running program, and the next save writes only the registered ones. One load and save in a build or setup that lacks a publisher therefore erases that publisher's settings for good. Settings for unregistered publishers should survive a load and save with their content unchanged, and nothing inside them should be applied to a registered publisher. Callers should also be able to find out which publisher names were carried over this way. Registered publishers must load and save as they do today.

The loop in Load reads node after node and acts only when the node's name is a key in _tblPublishers. There is no other branch, so an element that belongs to an unregistered publisher is stepped over and nothing remembers it. Save then writes a tag, the publisher's own output and an end tag for the publishers the object holds. Whatever Load did not recognise is absent from the output, and if that output replaces the file, the settings are gone.

A second effect has the same cause. Because an unknown element is stepped over one node at a time, its children pass through the same name test. The existing comment admits that any node named like a publisher key goes to that publisher's Load. A child of an unknown section that happens to carry a registered name is therefore handed to a publisher it was never meant for.

Take a Publishers element that holds an empty Alpha element with one attribute, followed by a Beta element with a nested Alpha inside it, and suppose only Alpha is registered. Under the present lines the first Alpha is loaded, Beta fails the name test, and the nested Alpha passes it, so Alpha's Load runs again on Beta's content. Save then writes Alpha and no Beta. What I want is that Alpha's Load sees only its own element, and that Save writes Alpha followed by Beta with the nested Alpha still inside.

The natural place to act is an else branch on the name test. It must not catch everything that fails the test, because text, whitespace, comments and end tags fail it too. A section is an element that is a direct child of Publishers, so the condition is an Element node at depth + 1, where depth is the Publishers element's own depth, the same value the stop test compares against. The depth check also matters for registered publishers: if one returns before it has read all its content, the leftover elements sit deeper than depth + 1 and are not mistaken for sections.

For the copy itself I see three candidates in the XML library. ReadOuterXml gives a string, but it moves the reader past the end tag onto the next node, and the loop would then call Read and skip that node. XmlDocument.ReadNode advances in the same way. ReadSubtree is the one that suits this loop: once the subtree reader is closed, the outer reader rests on the section's end tag, or on the element itself when it is empty. The while loop can carry on as it is, and the stop test still sees the Publishers end tag.

I load that subtree into a small XmlDocument and keep its root element. Holding an element and not a string means Save can use WriteTo, which goes through the writer's normal calls, so namespaces and escaping are handled there. Writing a raw string would bypass the writer's own bookkeeping. One document per section costs a little memory, which is negligible for a configuration file.

Whitespace needs a deliberate choice. By default XmlDocument discards whitespace-only text, so a setting whose value is a single space would come back empty. That would be a quieter form of the very loss I am removing. I set PreserveWhitespace to true, which keeps such values and also the section's inner layout. An indenting XmlTextWriter stops adding its own indentation once whitespace is written inside an element, so the layout should not grow with each save.

The kept sections must describe the most recent load and nothing older. Load already resets every publisher first, so that a publisher with no element in the XML keeps its reset state, and the kept list is cleared at the same point. Without that, loading twice with the same object would write each unregistered section twice. Clearing before the empty-element check also covers a Publishers tag with no content, which leaves no kept sections.

In Save the kept sections go after the registered publishers. That leaves the order among the registered ones alone, though an unregistered section that stood first in the file moves to the end. Restoring the exact interleaving would mean recording positions for both kinds, and since Load finds publishers by name, position should carry no meaning. A kept section cannot collide with a registered tag either, because only elements whose name is not a key are kept.

Callers also need to see what was carried over, for instance to warn that a publisher is unavailable. The keys are encoded names in which a space becomes _x0020_, and the sections carry the same kind of tag, so I decode before returning them. An unregistered element My_x0020_Site is reported as My Site, the form a caller would pass to GetPublisher. The result is a fresh list each time, so altering it cannot affect what Save writes. Looking up such a name through GetPublisher still throws KeyNotFoundException, since there is no publisher object to hand back.

I leave the name test for registered publishers as it stands. Tightening it to elements only is tempting, but an end tag with a publisher's name reaches that publisher today, and whether any implementation depends on that has to be checked separately. The comment above the test does need an addition, because nodes inside an unregistered section no longer reach it.

One limit remains. If a publisher's Load moves the reader beyond its own end tag onto the next element, the loop's Read skips that element, and an unregistered section in that spot would still be missed. Publishers probably stop on their own end tag, but that deserves a look. Malformed XML inside an unregistered section still raises an XmlException out of Load, only now while the section is being copied.

Tests should pin the round trip first: a section with attributes, nested elements and a whitespace-only value is loaded with no matching type, saved, and compared. Further cases are an empty unregistered element followed directly by a registered one, which proves the reader position; a nested element named like a registered key, which must not reach that publisher; two loads in a row, which must not duplicate anything; and the reported names, including one with an encoded space.

@@ -3,7 +3,8 @@
  * XML-encoded name, and loads or saves all of them under a Publishers section. Types must be
  * registered before a PublisherConfig is built, since the constructor creates and initializes each
  * registered type through its parameterless constructor. Changed is true when any publisher
- * reports a change.
+ * reports a change. Sections found in the XML that belong to no registered type are kept by Load
+ * and written back by Save, so settings of a publisher missing from this program are not lost.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -26,6 +27,12 @@
         /// </summary>
         private Dictionary<string, IPublish> _tblPublishers = new Dictionary<string, IPublish>();
 
+        /// <summary>
+        /// Sections the last Load found under Publishers whose tag is no key of _tblPublishers, in
+        /// the order they were read.
+        /// </summary>
+        private List<XmlElement> _listUnregisteredSections = new List<XmlElement>();
+
         #endregion
 
         #region Constructor
@@ -52,6 +59,60 @@
             // KeyNotFoundException.
             return _tblPublishers[XmlConvert.EncodeName(sName)];
         }
+
+        #region Unregistered sections
+
+        /// <summary>
+        /// Names of the publishers that have a section in the last loaded XML but no registered
+        /// type. The names are decoded, so they have the form GetPublisher takes and not that of the
+        /// element tags. Each call returns a new list.
+        /// </summary>
+        public List<string> UnregisteredPublisherNames
+        {
+            get
+            {
+                List<string> listNames = new List<string>();
+                foreach (XmlElement section in _listUnregisteredSections)
+                {
+                    listNames.Add(XmlConvert.DecodeName(section.Name));
+                }
+
+                return listNames;
+            }
+        }
+
+        /// <summary>
+        /// Copies the element the reader stands on, with all its content, into the list of
+        /// unregistered sections.
+        /// </summary>
+        private void KeepSection(XmlTextReader reader)
+        {
+            XmlDocument docSection = new XmlDocument();
+            // Without this a value made only of whitespace would come back empty.
+            docSection.PreserveWhitespace = true;
+
+            // Closing the subtree reader leaves the outer reader on the section's end tag, or on
+            // the element itself when it is empty, so the loop in Load can simply read on.
+            using (XmlReader sectionReader = reader.ReadSubtree())
+            {
+                docSection.Load(sectionReader);
+            }
+
+            _listUnregisteredSections.Add(docSection.DocumentElement);
+        }
+
+        /// <summary>
+        /// Writes every kept section back, tag included.
+        /// </summary>
+        private void SaveUnregisteredSections(XmlTextWriter writer)
+        {
+            foreach (XmlElement section in _listUnregisteredSections)
+            {
+                section.WriteTo(writer);
+            }
+        }
+
+        #endregion
 
         #region IXmlConfigHandler Members
 
@@ -82,6 +143,9 @@
 
         public void Load(XmlTextReader reader)
         {
+            // Sections kept from an earlier Load must not be saved along with the new ones.
+            _listUnregisteredSections.Clear();
+
             // Every publisher is reset first, so a publisher with no element in the XML keeps its
             // reset state.
             foreach (IPublish publisher in _tblPublishers.Values)
@@ -96,7 +160,8 @@
                 while (reader.Read())
                 {
                     // The name test does not check the node type, so any node named like a
-                    // publisher key is passed to that publisher's Load.
+                    // publisher key is passed to that publisher's Load. Nodes inside an
+                    // unregistered section do not come this far, since KeepSection reads them.
                     if (_tblPublishers.ContainsKey(reader.Name))
                     {
                         IPublish publisher = _tblPublishers[reader.Name];
@@ -105,6 +170,12 @@
                             publisher.Load(reader);
                         }
                     }
+                    // Only a direct child of Publishers is a section; deeper elements are content
+                    // that a publisher left unread.
+                    else if (reader.NodeType == XmlNodeType.Element && reader.Depth == depth + 1)
+                    {
+                        KeepSection(reader);
+                    }
                     // Reading stops at the end tag that sits at the Publishers element's own
                     // depth.
                     if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
@@ -123,6 +194,8 @@
 
                 writer.WriteEndElement( );
             }
+
+            SaveUnregisteredSections(writer);
         }
 
         public void ResetChanged( )
